The quest menu's press properties can report a button long after it was pressed. If a button is released and the menu starts playing before the next update, MenuPress, BackPress or KunoichiPress stays true for as long as playback lasts. A screen polling them may then act on the same press several times, or on one that is no longer current. A press should be readable only until the menu's next update, and every press property should read false while the menu is uninitialized or playing. Reading the properties before the buttons are looked up must stay safe.

Update has two early returns, one while IsInitialize is false and one while IsPlaying is true. Both leave before the three press flags are written, so whatever the last accepted frame stored simply stays there. The summary above the flags promises that each is true only for a frame in which its button reported Release, while the file header says the flags are refreshed only when initialization has finished and IsPlaying is false. Those two statements disagree, and the code follows the header. The summary's promise is the one a polling caller needs.

Take a concrete sequence. On one frame IsInitialize is true, IsPlaying is false and the Back button's State is Release, so m_BackPress becomes true. On the next frame IsPlaying is true. Today Update returns at the second check and BackPress still reads true, and it keeps reading true on every frame until playback ends and the assignments run again. With the new lines the second frame computes accept as false, so BackPress reads false straight after that Update.

This matters because of how the values are consumed. The quest select screen tests BackPress together with its own back input first, then KunoichiPress, then MenuPress, in one else-if chain. A stale BackPress would therefore win over the other two, and a stale KunoichiPress would win over MenuPress. Whether that screen polls during playback still has to be checked; it may well guard itself with its own state. Even so, the menu's properties should not depend on every caller knowing when they are trustworthy.

The smallest repair would be to set all three flags to false at the top of Update and leave the returns alone. That works, but it leaves six fields that only make sense in pairs, and each button would then need a clearing line as well as an assignment, with nothing to stop a fourth button from getting one and not the other. I prefer to rewrite the press handling so that a button and its flag live together and there is exactly one place where the flag is written. A small private nested class, cPressWatcher, does that with a Bind and a Refresh method. It stays private because nothing outside this menu needs it.

Update then reduces to one decision and three calls. The decision is accept, true only when IsInitialize is true and IsPlaying is false, which is the same condition that lets the present code reach its assignments. IsPlaying is still consulted only once IsInitialize holds, because the && short-circuits just as the first return does now. Every call to Update now writes all three flags, so no path can leave an old value behind.

Refresh also has to be careful about what it touches. The present code does not read any button's State on frames it rejects, and before initialization the button references may not exist yet. Writing the flag as accept && m_Button.State == eBtnState.Release keeps both properties: when accept is false the button is never dereferenced, and the result is false. When accept is true the comparison is the existing one, so holding a button down still does not count as a press.

The other edge is reading a property before Awake. Today the flags are plain bool fields, so MenuPress, BackPress and KunoichiPress give false from the moment the controller is constructed. If the watchers were created in Awake, those same reads would throw on a null reference. I therefore create them in field initializers and let Awake only bind the buttons it finds. The lookup names "Menu", "Back" and "Kunoichi" and the component type stay as they are.

Timing relative to the caller deserves a thought. If the parent polls after this Update runs, it sees the press in the same frame. If it polls before, it sees it on the following frame, because the flag survives until the next Update. Both orders still deliver the press once, even if playback begins in between. What a caller loses is the chance to pick up a press late, after a later rejected Update has already cleared it. That is the intended difference, and it matches what already happens when an accepted frame follows and the button is no longer in Release.

On accepted frames nothing else changes. With Kunoichi in Release and the other two in some other state, both the present and the new lines give KunoichiPress true and MenuPress and BackPress false. Two buttons in Release on the same frame still both report true; choosing between them remains the caller's business. The property names and types stay the same, so the polling code needs no adjustment. The header comment does need rewording, since its sentence about when the flags are refreshed becomes false.

A test should pin the lifetime of a press: release a button on an accepted frame and expect true, then update once with playback active and expect false. It should also read all three properties on a freshly constructed controller and expect false without an exception, and call Update before initialization to confirm that no button is touched. A last case should return from playback to an accepted frame with a button in Release and expect that press to be reported normally.

@@ -1,8 +1,9 @@
 /*
  * Wraps the quest screen's menu prefab. Awake looks up the Menu, Back and Kunoichi buttons and a
  * stamina-gauge anchor by name through the indexer. Update turns each button's Release state into
- * a flag that callers poll through the read-only properties. The flags are refreshed only on
- * frames where initialization has finished and IsPlaying is false. SetStaminaGaugeParent needs
+ * a flag that callers poll through the read-only properties. A flag lasts only until the next
+ * Update, and every Update before initialization has finished or while IsPlaying is true sets
+ * all flags to false. SetStaminaGaugeParent needs
  * Awake to have run first, because it parents the gauge to the anchor found there.
  */
 using UnityEngine;
@@ -14,17 +15,13 @@
 	// クエスト画面のメニュー
 	public class cPrefabControllerHomeUICharaQuestMenu : aPrefabController
 	{
-		private cMbUIControlButton m_MenuButton;
-		private cMbUIControlButton m_BackButton;
-		private cMbUIControlButton m_KunoichiButton;
-
 		/// <summary>
-		/// Press flags written only by Update and read through the properties below; each is true
-		/// only for a frame in which its button reported Release.
+		/// Buttons with their press flags, refreshed only by Update and read through the properties
+		/// below. Created here rather than in Awake so that the properties can be read at any time.
 		/// </summary>
-		private	bool	m_MenuPress;
-		private	bool	m_BackPress;
-		private	bool	m_KunoichiPress;
+		private readonly cPressWatcher	m_MenuWatcher = new cPressWatcher();
+		private readonly cPressWatcher	m_BackWatcher = new cPressWatcher();
+		private readonly cPressWatcher	m_KunoichiWatcher = new cPressWatcher();
 
 		private GameObject	m_StaminaParent;
 		
@@ -34,11 +31,11 @@
 		}
 
 		/** プロパティ：メニューボタン押下	*/
-		public bool MenuPress { get{ return( m_MenuPress ); } }
+		public bool MenuPress { get{ return( m_MenuWatcher.Press ); } }
 		/** プロパティ：戻るボタン押下	*/
-		public bool BackPress { get{ return( m_BackPress ); } }
+		public bool BackPress { get{ return( m_BackWatcher.Press ); } }
 		/** プロパティ：くのいちボタン押下	*/
-		public bool KunoichiPress { get{ return( m_KunoichiPress ); } }
+		public bool KunoichiPress { get{ return( m_KunoichiWatcher.Press ); } }
 		/** スタミナゲージの親を設定 */
 		public void SetStaminaGaugeParent( Samurai.App.Common.cPrefabControllerCommonUIStaminaGauge stamina_gauge )
 		{
@@ -52,6 +49,28 @@
 			tr.localScale = Vector3.one;
 		}
 
+		/** ボタンと押下フラグの組 */
+		private class cPressWatcher
+		{
+			private cMbUIControlButton	m_Button;
+			private bool	m_Press;
+
+			/** プロパティ：押下 */
+			public bool Press { get{ return( m_Press ); } }
+			/** 監視するボタンを設定 */
+			public void Bind( cMbUIControlButton button )
+			{
+				m_Button = button;
+			}
+			/** 押下フラグを更新 */
+			public void Refresh( bool accept )
+			{
+				// The button is not read unless accept is true, so this is safe before Bind. Any
+				// state other than Release gives false: holding a button is not a press.
+				m_Press = ( accept && m_Button.State == eBtnState.Release );
+			}
+		}
+
 		/* ================================================================ */
 		/* aPrefabController                                                */
 		/* ================================================================ */
@@ -62,9 +81,9 @@
 		public override void Awake()
 		{
 			cMbUIControlIndexer indexer = Object.GetComponent<cMbUIControlIndexer>();
-			m_MenuButton = indexer.getGameObject( "Menu" ).GetComponent<cMbUIControlButton>();
-			m_BackButton = indexer.getGameObject( "Back" ).GetComponent<cMbUIControlButton>();
-			m_KunoichiButton = indexer.getGameObject( "Kunoichi" ).GetComponent<cMbUIControlButton>();
+			m_MenuWatcher.Bind( indexer.getGameObject( "Menu" ).GetComponent<cMbUIControlButton>() );
+			m_BackWatcher.Bind( indexer.getGameObject( "Back" ).GetComponent<cMbUIControlButton>() );
+			m_KunoichiWatcher.Bind( indexer.getGameObject( "Kunoichi" ).GetComponent<cMbUIControlButton>() );
 			m_StaminaParent = indexer.getGameObject( "StaminaParent" );
 			ShowInit();
 		}
@@ -76,21 +95,12 @@
 		/** 更新 */
 		public override void Update()
 		{
-			// 初期化まち
-			if( IsInitialize == false )
-			{
-				return;
-			}
-			// 待機中か調べる
-			if( IsPlaying == true )
-			{
-				return;
-			}
-			// Any button state other than Release gives false, so holding a button down does not
-			// count as a press.
-			m_MenuPress = ( m_MenuButton.State == eBtnState.Release );
-			m_BackPress = ( m_BackButton.State == eBtnState.Release );
-			m_KunoichiPress = ( m_KunoichiButton.State == eBtnState.Release );
+			// 初期化済みで待機中の時だけ押下を受け付ける
+			bool accept = ( IsInitialize == true && IsPlaying == false );
+			// Refreshed on every frame, so a press from an earlier frame never lingers.
+			m_MenuWatcher.Refresh( accept );
+			m_BackWatcher.Refresh( accept );
+			m_KunoichiWatcher.Refresh( accept );
 		}
 	}
 }
